The settings dialog quietly alters or misrepresents stored values. A stored number outside its box's range is shown as the nearest limit, and Save then writes that limit over the stored number. A stored music format or preload amount that ends up not being the selected option passes without a word. Please leave a diagnostic record when the dialog opens with a value it does not show as stored, and when Save replaces one of the three numeric settings, giving the old and new values. What the dialog shows, saves and reports to its caller must stay the same.

When the dialog loads, the three numeric settings go through Clamp, which bounds the stored int between the box's Minimum and Maximum and returns the result. That is necessary, because assigning an out-of-range Value to a NumericUpDown throws. The weakness is that Clamp says nothing when it really changes something. The comment above the calls admits the consequence: a stored skip of 95 shows as 90, and Save then writes 90. The stored number is lost, and nothing records that it was ever different.

The two drop-downs have a similar gap. The stored format and the stored preload amount are handed to GUIHelper.SelectAppropriateComboBoxOption, and the result is never looked at. If the list has no matching entry, the box probably stays empty, though the helper may have some fallback of its own. Either way the user sees something other than what is stored, and somebody investigating later cannot tell whether the list was empty, the value was odd or the user picked something.

Save makes the numeric case harder to read afterwards. PlayerSettingsChanged is simply the loaded percentage compared with the box, so a clamped value counts as a change even if the user touches nothing. MainGUI acts on that flag together with FastPreviewSettingsChanged. That behaviour is right, since the value does change, but a record should let me separate a correction made on load from a number the user typed.

I put the range warning inside Clamp rather than at each call. Clamp is where the stored value, the limits and the shown value are all at hand, so one comparison covers all three settings. It lacks only the name of the setting, so it takes that as an extra argument. The method is private and static, which keeps the signature change inside this class. I use the field names, such as iPlayerSkipPercent, because those are what a maintainer will search for.

For the drop-downs I check the outcome instead of predicting it. After the helper has run, I read SelectedItem as a DropDownOption and compare its Value with the text that was asked for. Testing only for an empty selection would miss a fallback to some other entry, which is the more misleading case. The warning also gives the number of options, because zero points to a list that was never filled while a positive count points to an unknown stored value.

On the save side I record each numeric setting whose stored and on-screen values differ, before the flags are computed. The order matters: the existing comment says the setter calls further down pass the new values on, and the settings object may well be the same one those setters update. Reading it afterwards could show the new number twice. I use the same int cast as the flags, so the record and the flags agree about what counts as a change.

Take a stored iPlayerSkipPercent of 95 with a 1..90 box. Today Clamp returns 90, the box shows 90, Save finds 95 different from 90, and no message is written anywhere along that path. With the change Clamp still returns 90, but it warns that the stored 95 is outside 1..90 and that the dialog shows 90. If the user saves without touching the box, an information entry says the setting is saved as 90 in place of 95. The pair makes it plain that the correction came from the dialog. With a stored 50, Clamp returns 50 and stays silent, and an untouched Save adds nothing.

The drop-down case works the same way. If the stored preload amount is 7 and no option has the value 7, an empty selection is silent today. With the change the warning names batchPreloadAmount, the stored 7, the word nothing for the selection, and the option count. A matching option produces no entry, so a healthy configuration keeps the output quiet.

I write through Trace from System.Diagnostics, which needs only one more using directive and no new dependency. The program may have a log of its own, and whether a listener sends Trace output to a file still has to be checked; without one the messages reach just the default listener. I rule out a message box, since these are diagnostics for maintainers and opening the settings should not start interrupting people. The entries hold only setting names and values, nothing personal.

A test should attach a trace listener and pin down both the silence and the messages. Values at exactly 1 and 90 in a 1..90 box must produce no warning, while 0 and 91 must each produce one and still display 1 and 90. A drop-down with a matching option must stay quiet, and one without must warn once. For Save, a changed number should give one entry with the old value and the new one, and the public flags must come out exactly as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Core;
@@ -80,9 +81,9 @@
 
 			// Setting a NumericUpDown Value outside its Minimum..Maximum throws. Stored values are
 			// therefore clamped first: a stored skip of 95 shows as 90, and Save then writes 90.
-			PlayerSkipAmount.Value = Clamp(settings.iPlayerSkipPercent, PlayerSkipAmount);
-			FastListenSkipAmount.Value = Clamp(settings.iFastPreviewSkipPercent, FastListenSkipAmount);
-			FastListenSkipDelay.Value = Clamp(settings.iFastPreviewSeconds, FastListenSkipDelay);
+			PlayerSkipAmount.Value = Clamp("iPlayerSkipPercent", settings.iPlayerSkipPercent, PlayerSkipAmount);
+			FastListenSkipAmount.Value = Clamp("iFastPreviewSkipPercent", settings.iFastPreviewSkipPercent, FastListenSkipAmount);
+			FastListenSkipDelay.Value = Clamp("iFastPreviewSeconds", settings.iFastPreviewSeconds, FastListenSkipDelay);
 			SkipTracksBySameArtist.Checked = settings.bMediaPlayerSkipTracksBySameArtist;
 			SkipMixesOfSameTrack.Checked = settings.bMediaPlayerSkipMixesOfSameTrack;
 
@@ -91,7 +92,9 @@
 				MusicFormat.Items.Add(new DropDownOption { Name = option.Key, Value = option.Value });
 			}
 			// Picks the option by the stored flag, matching "lossless" or "lossy".
-			GUIHelper.SelectAppropriateComboBoxOption(MusicFormat, settings.bPreferredFormatIsLossless ? "lossless" : "lossy");
+			string preferredFormat = settings.bPreferredFormatIsLossless ? "lossless" : "lossy";
+			GUIHelper.SelectAppropriateComboBoxOption(MusicFormat, preferredFormat);
+			TraceUnmatchedOption("preferred music format", preferredFormat, MusicFormat);
 
 			CountryCode.Text = settings.GeoLocationCountryCode ?? "";
 			foreach (var code in Core.CurrencyManager.GetCurrencyCodes())
@@ -110,7 +113,9 @@
 			{
 				BatchPreloadAmount.Items.Add(option);
 			}
-			GUIHelper.SelectAppropriateComboBoxOption(BatchPreloadAmount, settings.batchPreloadAmount.ToString());
+			string storedPreloadAmount = settings.batchPreloadAmount.ToString();
+			GUIHelper.SelectAppropriateComboBoxOption(BatchPreloadAmount, storedPreloadAmount);
+			TraceUnmatchedOption("batchPreloadAmount", storedPreloadAmount, BatchPreloadAmount);
 
 			RemoveFileFromShortlistAfterTagging.Checked = settings.RemoveFileFromShortlistAfterTagging;
 			DeleteOriginalFileAfterConversion.Checked = settings.DeleteOriginalFileAfterConversion;
@@ -122,11 +127,44 @@
 
 		/// <summary>
 		/// Bounds the int between the box's decimal limits. For example, 0 in a 1..90 box gives
-		/// Max(1, Min(90, 0)) = 1.
-		/// </summary>
-		private static decimal Clamp(int value, NumericUpDown box)
-		{
-			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		/// Max(1, Min(90, 0)) = 1. A value that has to be moved is traced under the setting's name,
+		/// because Save will overwrite the stored number with the one shown.
+		/// </summary>
+		private static decimal Clamp(string setting, int value, NumericUpDown box)
+		{
+			decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+			if (shown != value)
+			{
+				Trace.TraceWarning("Settings: stored {0} is {1}, outside {2}..{3}; the dialog shows {4}.",
+					setting, value, box.Minimum, box.Maximum, shown);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Traces a stored value that is not the selected option of its drop-down. The option count
+		/// tells an empty list from an unknown value.
+		/// </summary>
+		private static void TraceUnmatchedOption(string setting, string stored, ComboBox box)
+		{
+			var selected = box.SelectedItem as DropDownOption;
+			if (selected != null && string.Equals(selected.Value, stored))
+			{
+				return;
+			}
+			Trace.TraceWarning("Settings: stored {0} is {1}, but the dialog has selected {2} out of {3} options.",
+				setting, stored, selected == null ? "nothing" : selected.Value, box.Items.Count);
+		}
+
+		/// <summary>
+		/// Traces a number that Save is about to replace; equal values leave no entry.
+		/// </summary>
+		private static void TraceReplacedNumber(string setting, int stored, int shown)
+		{
+			if (stored != shown)
+			{
+				Trace.TraceInformation("Settings: {0} is saved as {1} in place of {2}.", setting, shown, stored);
+			}
 		}
 
 		/// <summary>
@@ -177,6 +215,11 @@
 		private void SaveButtonClick(object sender, EventArgs e)
 		{
 			var settings = _applicationController.GetApplicationSettings();
+
+			// Traced first, while the settings object still holds the loaded numbers.
+			TraceReplacedNumber("iPlayerSkipPercent", settings.iPlayerSkipPercent, (int)PlayerSkipAmount.Value);
+			TraceReplacedNumber("iFastPreviewSkipPercent", settings.iFastPreviewSkipPercent, (int)FastListenSkipAmount.Value);
+			TraceReplacedNumber("iFastPreviewSeconds", settings.iFastPreviewSeconds, (int)FastListenSkipDelay.Value);
 
 			// Each flag compares the loaded value with the value on screen, and is computed before
 			// the setter calls below pass the new values on.
